Labels can only be laid across a sheet row by row, so a sheet whose left column is already used up cannot be resumed at the next column. Callers should be able to choose top-to-bottom filling, start position included, while existing print jobs keep their layout.

Each slot index `i` becomes a grid position through `i / PrintData.Columns` and `i % PrintData.Columns`, so slots always run left to right and then down. `StartPosition` is a zero-based slot index for the first page, which means it can only describe a sheet consumed in that same row order. If someone has peeled off the whole left column, no start value helps. On a sheet of 3 columns and 8 rows, starting at slot 1 puts the first label at row 0, column 1, but slot 3 then lands at row 1, column 0, where the label is already gone.

I want the order to be a property of the print data, next to `StartPosition`, because the two only make sense together. Reordering `Items` in the caller is the obvious alternative, but it doesn't work: the loop fills consecutive slots, so a shuffled array still lands on the used column. Switching the mapping from slot to row and column is enough. The loop bounds and the item index don't need to know about it. A boolean called `FillByColumn` fits the other flags on the class, and it defaults to false, so `BarcodePrintService`, which builds this data today, keeps the row order until it opts in.

With the flag on, the row is `i % PrintData.Rows` and the column is `i / PrintData.Rows`. On the same 3 × 8 sheet, slot 10 gives row 3, column 1 under the present lines, and row 2, column 1 with the flag set. A start of 8 gives row 2, column 2 today and row 0, column 1 with the flag set, which is exactly the top of the second column.

The meaning of `StartPosition` shifts with the flag, since it counts slots in whichever order is active, so its summary has to say so. A test should pin slots 7, 8 and 10 in both orders on a 3 × 8 sheet, because a square grid would hide a mix-up between `Rows` and `Columns`. It should also check that leaving the flag unset gives the present positions.

@@ -86,10 +86,11 @@
                      i < totalPerPage && currentIndex < totalItems; 
                      i++, currentIndex++)
                 {
-                    // Slots run left to right, then down: slot 7 with 3 columns gives row 2,
-                    // column 1.
-                    int row = i / PrintData.Columns;
-                    int col = i % PrintData.Columns;
+                    // By default slots run left to right, then down: slot 7 with 3 columns gives
+                    // row 2, column 1. With FillByColumn they run top to bottom, then right: slot
+                    // 10 with 8 rows gives row 2, column 1.
+                    int row = PrintData.FillByColumn ? i % PrintData.Rows : i / PrintData.Columns;
+                    int col = PrintData.FillByColumn ? i / PrintData.Rows : i % PrintData.Columns;
                     var item = PrintData.Items[currentIndex];
                     
                     // The running item index, not the slot, is passed on so component names stay
@@ -464,9 +465,15 @@
         public byte[] LogoImage { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// A zero-based slot index used by BuildReport for the first page only.
+        /// A zero-based slot index used by BuildReport for the first page only. Slots are counted
+        /// in the order chosen by FillByColumn.
         /// </summary>
         public int StartPosition { get; set; }
+        /// <summary>
+        /// When set, labels fill each column from top to bottom before moving right; otherwise
+        /// they fill each row from left to right before moving down.
+        /// </summary>
+        public bool FillByColumn { get; set; }
         public BarcodeItemData[] Items { get; set; } = Array.Empty<BarcodeItemData>();
     }
 
